The ship selection screen has its rules baked in: exactly four ships, unlock levels 10, 20 and 30, and the "N Guns Ship" labels are written separately into each ship's branch. To add a fifth ship or move an unlock level, someone has to copy another near-identical block and also change the hard-coded last index that hides the next button. Designers should be able to set each ship's unlock level and label on the component, and the carousel should work for however many ships are assigned. With today's four ships, what players see and what gets saved must stay exactly the same.

Today manage_ships is four nearly identical if-blocks, one per index from 0 to 3. Each block either shows the play buttons, hides the lock, sets guns_txt and saves PD.ship_num as index+1, or hides the play buttons, shows the lock and writes "Unlock at level N" into locked_txt. The only things that differ between blocks are the threshold (none for index 0, then 10, 20 and 30), the label ("1 Gun Ship", "2 Guns Ship", "3 Guns Ship", "5 Guns Ship") and the saved number. The opening comment of manage_ships already states the rule in general terms: a level at or above the threshold saves the ship, and anything below it locks the ship. The code just doesn't follow that general shape.

The index range is also hard-coded elsewhere. Update hides next_btn when ship_selected == 3, and the comment in next_fun says the index stays between 0 and 3 only because of that check. So if the ships array gets a fifth entry, you can never reach it with the next button, and manage_ships would do nothing for index 4 even if you could. Changing a threshold means editing two literals per block, the condition and the locked message, and keeping them in sync by hand.

The feature is a pair of public arrays set in the inspector, indexed like ships: unlock_levels and guns_labels. Their initializers carry today's values, {0, 10, 20, 30} and the four current label strings. That matters because the component is also created from code with AddComponent and then only gets PD, ships, buttons, texts, images and sprites assigned. Nothing ever assigns these new arrays, so those callers get the initializer values and see exactly what they see now. In Unity, public arrays are serialized, so a scene can override them without touching code.

With the arrays in place, manage_ships becomes a single branch. I look up the requirement and the label for ship_selected. The ship is unlocked when it is index 0 or when player_level >= the requirement. The unlocked branch runs the same calls in the same order as today and sets PD.ship_num = ship_selected+1, followed by PD.save_data(). The locked branch builds "Unlock at level " + needed, which gives exactly "Unlock at level 10", "…20" and "…30" for the defaults.

I keep index 0 free no matter what its unlock_levels entry says. Today the first ship has no level check at all, so a player level of 0, or anything odd, still lands on a playable ship. If a designer typed a number into slot 0, that should not be able to lock players out of the only guaranteed ship. The field comment says so.

An alternative would be to keep the four blocks and only swap the literals for array reads. That is a smaller change, but it would still tie the screen to four ships and leave Update's == 3 in place, which defeats the point of "any number of ships". Another option is an array of small structs holding level and label together. That reads nicely in the inspector, but it adds a type for two values, and the file so far uses only plain public fields. Two parallel arrays match its style.

Edge cases come next. The arrays may be shorter than ships, because a designer adds a sixth ship but forgets to extend unlock_levels. For a missing level entry I use a requirement of 0, so an unconfigured ship is unlocked rather than permanently locked. For a missing label I fall back to "Ship " plus the 1-based number, so the text never goes blank or throws. Neither fallback can apply with the four default entries.

An out-of-range ship_selected also needs care. Start sets ship_selected = PD.ship_num-1, so a stored ship_num of 0 gives -1, and a stale larger number gives an index past the end. Today no block matches in those cases, so manage_ships changes nothing. The new code keeps that exactly: if ship_selected is below 0 or at or above ships.Length, it returns before touching any object. Without this guard, the lookups would run and the unlocked branch could save a nonsense ship number.

Update's check becomes ship_selected == ships.Length-1. With four ships that is 3, identical to now. I deliberately keep == rather than >=. An index past the end currently leaves next_btn visible, and changing that is not part of this feature. The comment in next_fun gets rewritten to say the index stays within 0 and the last index of ships, since "0 to 3" is no longer the rule. The header comment of the class also claims a fixed array locking ships 1 to 3 at 10, 20 and 30. I reword it so those numbers are the defaults rather than the law.

Here are two worked examples. First, player level 12 on index 1. Today the ship_selected == 1 block sees 12 >= 10, sets guns_txt to "2 Guns Ship", and saves ship_num 2. With the new code, needed is unlock_levels[1] = 10, label is guns_labels[1] = "2 Guns Ship", 12 >= 10 holds, and ship_num = 1+1 = 2 is saved. The same for level 9 on index 1: today locked with "Unlock at level 10" and nothing saved, and after the change needed is 10, 9 < 10, and locked_txt gets "Unlock at level " + 10, the same string.

Second, a designer sets unlock_levels to {0, 10, 25, 40} and assigns a fifth ship with a fifth entry of 50. A player at level 25 on index 2 is unlocked: 25 >= 25 saves ship_num 3 with label "3 Guns Ship". Index 3 shows "Unlock at level 40". Pressing next from index 3 now reaches index 4, because next_btn is hidden only at index 4. With no fifth label, the text reads "Ship 5" and the lock says "Unlock at level 50". Today the same setup would still unlock index 2 at level 20, and index 4 would be unreachable.

Nothing else in the file has to change. Start still calls easy_controls, reads PD.Level and PD.ship_num, and calls manage_ships before activating the selected ship. The control buttons and the "controls" key are untouched. PD.ship_num keeps its 1-based meaning, so saved data and whatever reads ship_num later behave as before. The unused ships_unlocked_till field stays where it is.

A test should pin down that the four default ships behave exactly as today. At levels 0, 9, 10, 19, 20, 29 and 30, step through indices 0 to 3 and check guns_txt, locked_txt, the active state of the two play buttons and the lock, and whether PD.ship_num was written. A second case should set custom unlock_levels plus a fifth ship. It should confirm that next_btn hides only on index 4, that the fallback label appears when guns_labels is short, and that a saved ship_num of 0 leaves every button, text and stored value alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the player page through a fixed array of ship objects, keeping only the chosen one active,
- * and locks ships 1 to 3 until levels 10, 20 and 30. Start reads the level and the saved ship from
+ * Lets the player page through an array of ship objects, keeping only the chosen one active, and
+ * locks each ship after the first until the level set for it in unlock_levels (by default 10, 20
+ * and 30 for ships 1 to 3). Start reads the level and the saved ship from
  * player_data. next_fun and prev_fun move the index, and manage_ships updates the lock display and
  * saves any unlocked choice back through player_data. Update hides the prev and next buttons at
  * the two ends, and the control buttons write 1 or 2 under the "controls" key.
@@ -27,6 +28,12 @@
 	public  player_data PD;
 	public  Text locked_txt;
 	public  Text guns_txt;
+
+	// Level each ship unlocks at and the label shown for it, by ship index. The first ship is
+	// always free, whatever its entry says. A ship without a level entry is free, and a ship
+	// without a label shows "Ship " and its number.
+	public  int[] unlock_levels = {0, 10, 20, 30};
+	public  string[] guns_labels = {"1 Gun Ship", "2 Guns Ship", "3 Guns Ship", "5 Guns Ship"};
 
 
 	private  int ship_selected;
@@ -61,8 +68,8 @@
 	}
 	public void next_fun()
 	{
-		// The index stays within 0 to 3 only because Update hides the next button at 3 and the
-		// prev button at 0.
+		// The index stays within 0 and the last index of ships only because Update hides the next
+		// button on the last ship and the prev button at 0.
 		ship_selected+=1;
 
 		for(int i = 0;i<ships.Length;i++)
@@ -88,96 +95,39 @@
 	{
 		
 
-		// Ship 0 has no level requirement. For ships 1 to 3, a level at or above the threshold
-		// saves ship_num as index+1. Below the threshold the two play buttons are hidden and
-		// nothing is saved, so the last unlocked ship stays stored. For example, level 12 on index
-		// 1 saves ship 2, while level 9 shows "Unlock at level 10".
-		if(ship_selected == 0)
+		// Ship 0 has no level requirement. For every other ship, a level at or above its entry in
+		// unlock_levels saves ship_num as index+1. Below it the two play buttons are hidden and
+		// nothing is saved, so the last unlocked ship stays stored. With the default levels, level
+		// 12 on index 1 saves ship 2, while level 9 shows "Unlock at level 10". An index outside
+		// the ships array changes nothing.
+		if(ship_selected < 0 || ship_selected >= ships.Length)
+		{return;}
+
+		int needed = 0;
+		if(ship_selected < unlock_levels.Length)
+		{needed = unlock_levels[ship_selected];}
+		string label = "Ship " + (ship_selected+1);
+		if(ship_selected < guns_labels.Length)
+		{label = guns_labels[ship_selected];}
+
+		if(ship_selected == 0 || player_level >= needed)
 		{
 			mu_btn.SetActive(true);
 			si_btn.SetActive(true);
 			locked_txt_obj.SetActive(false);
-			guns_txt.text = "1 Gun Ship";
+			guns_txt.text = label;
 			lock_s.SetActive(false);
-			PD.ship_num = 1;
+			PD.ship_num = ship_selected+1;
 			PD.save_data();
 		}
-		if(ship_selected == 1)
+		else
 		{
-			if(player_level >= 10)
-			{
-				mu_btn.SetActive(true);
-				si_btn.SetActive(true);
-				locked_txt_obj.SetActive(false);
-				guns_txt.text = "2 Guns Ship";
-				lock_s.SetActive(false);
-				PD.ship_num = 2;
-				PD.save_data();
-				
-			}
-			else
-			{
-				mu_btn.SetActive(false);
-				si_btn.SetActive(false);
-				locked_txt_obj.SetActive(true);
-				locked_txt.text = "Unlock at level 10";
-				guns_txt.text = "2 Guns Ship";
-				lock_s.SetActive(true);
-				
-			}
-		}
-		if(ship_selected == 2)
-		{
-			
-			if(player_level >= 20)
-			{
-				mu_btn.SetActive(true);
-				si_btn.SetActive(true);
-				locked_txt_obj.SetActive(false);
-				guns_txt.text = "3 Guns Ship";
-				lock_s.SetActive(false);
-				PD.ship_num = 3;
-				PD.save_data();
-				
-			}
-			else
-			{
-				mu_btn.SetActive(false);
-				si_btn.SetActive(false);
-				locked_txt_obj.SetActive(true);
-				locked_txt.text = "Unlock at level 20";
-				guns_txt.text = "3 Guns Ship";
-				lock_s.SetActive(true);
-				
-			}
-
-			
-		}if(ship_selected == 3)
-		{
-			
-			if(player_level >= 30)
-			{
-				mu_btn.SetActive(true);
-				si_btn.SetActive(true);
-				locked_txt_obj.SetActive(false);
-				guns_txt.text = "5 Guns Ship";
-				lock_s.SetActive(false);
-				PD.ship_num = 4;
-				PD.save_data();
-				
-			}
-			else
-			{
-				mu_btn.SetActive(false);
-				si_btn.SetActive(false);
-				locked_txt_obj.SetActive(true);
-				locked_txt.text = "Unlock at level 30";
-				guns_txt.text = "5 Guns Ship";
-				lock_s.SetActive(true);
-				
-			}
-			
-			
+			mu_btn.SetActive(false);
+			si_btn.SetActive(false);
+			locked_txt_obj.SetActive(true);
+			locked_txt.text = "Unlock at level " + needed;
+			guns_txt.text = label;
+			lock_s.SetActive(true);
 		}
 
 
@@ -209,7 +159,7 @@
 		else
 		{prev_btn.SetActive(true);}
 
-		if(ship_selected == 3)
+		if(ship_selected == ships.Length-1)
 		{next_btn.SetActive(false);}
 		else
 		{next_btn.SetActive(true);}
